The prompt that asks the user to leave and re-enter the live room is written out in full twice, once for a changed config and once for a deleted one. Keep its wording and quit behaviour in one place so the two cases cannot drift apart. Users should see no difference.

When a teacher's edit affects this device, the handler can prompt from two branches: the one guarded by reconnectNeed, and the one for a deleted config, which always prompts. Each branch builds its own acttion callback raising EVENT_LIVE_ROOM_QUIT, then sends EVENT_LIVE_ROOM_TIPS with the same Chinese message and that callback. The two copies differ only in indentation. Anyone rewording the tip or changing how the room is left has to remember both, and missing one would give users different behaviour for what is meant to be the same request.

I want a single private method that builds the callback and sends the tip, with each branch reduced to one call. The other route is to let both branches set reconnectNeed and prompt once after them, but that means widening the flag's scope and reshaping the branches for no extra gain. A method leaves the decision about when to prompt where it is and shares only what the prompt does. It uses no instance state, so it can be static.

The payload is the part to be careful with. The tip handler probably picks the message and the callback out of the object array by position and casts the second to Action, so the order stays message first, callback second, and the callback stays typed as Action. It still runs only when the handler invokes it. The remark explaining that delay belongs with the shared method, while the remark about deletions always prompting stays in its branch.

With reconnectNeed true, the present lines send one EVENT_LIVE_ROOM_TIPS carrying the message and a quit callback; the new lines send the same through the method. With reconnectNeed false, neither sends anything from that block. A deleted config sends one tip before and after. A test should pin down one tip per case, identical text in both, and EVENT_LIVE_ROOM_QUIT raised only once the callback is invoked.

@@ -73,15 +73,7 @@
 
                             if (reconnectNeed)
                             {
-                                // The tip carries a callback that raises EVENT_LIVE_ROOM_QUIT;
-                                // leaving the room waits until the tip handler calls it.
-                                Action acttion = () =>
-                                {
-                                    VeryFS.Framework.Runtime.MVC.VeryFacade.Instance.SendNotificationImmediately("EVENT_LIVE_ROOM_QUIT");
-                                }
-                                ;
-                                VeryFS.Framework.Runtime.MVC.VeryFacade.Instance.SendNotificationImmediately(
-                                    "EVENT_LIVE_ROOM_TIPS", new object[] { "指导老师修改了你的直播参数，请退出重进", acttion });
+                                PromptReenterRoom();
                             }
                         }
                     }
@@ -89,13 +81,7 @@
                     {
                         // A deleted config always prompts, with no comparison against the stored
                         // values.
-                        Action acttion = () =>
-                        {
-                            VeryFS.Framework.Runtime.MVC.VeryFacade.Instance.SendNotificationImmediately("EVENT_LIVE_ROOM_QUIT");
-                        }
-                        ;
-                        VeryFS.Framework.Runtime.MVC.VeryFacade.Instance.SendNotificationImmediately(
-                            "EVENT_LIVE_ROOM_TIPS", new object[] { "指导老师修改了你的直播参数，请退出重进", acttion });
+                        PromptReenterRoom();
                     }
 
                     break;
@@ -105,5 +91,14 @@
 
             base.UpdateLiveData(_msg, _expand);
         }
+
+        private static void PromptReenterRoom()
+        {
+            // The tip carries a callback that raises EVENT_LIVE_ROOM_QUIT; leaving the room waits
+            // until the tip handler calls it.
+            Action quitRoom = () => VeryFS.Framework.Runtime.MVC.VeryFacade.Instance.SendNotificationImmediately("EVENT_LIVE_ROOM_QUIT");
+            VeryFS.Framework.Runtime.MVC.VeryFacade.Instance.SendNotificationImmediately(
+                "EVENT_LIVE_ROOM_TIPS", new object[] { "指导老师修改了你的直播参数，请退出重进", quitRoom });
+        }
     }
 }
